The content-unit setting can only be loaded as it is stored for the current domain. A screen that wants to show what another unit would mean, with its label, number of decimals, quantity format and unit id, has to overwrite the setting first and load it again. We want to obtain the same information for any given unit code of the current domain, without reading or altering the stored setting. A code with no unit in the domain should give no result, so it can be detected before saving. Existing loading and saving must behave as today.

The loader in this class takes only a BusinessResult, so its caller has no way to say which content unit it is interested in. It answers for the setting held by the current domain and nothing else. The part that interests a screen comes at the end: the code is converted to an enum, and the format, the label and the number of decimals are derived from it. That derivation sits inside the loader, so it can only be reached by loading the stored setting.

The consequence is awkward for anyone choosing a unit. To learn how quantities would be displayed under another unit, one has to overwrite the stored code through the writer, load again, and put the old code back if the answer does not suit. The setting belongs to the whole domain, so a trial of that kind is probably seen by other users in the meantime. What is missing is a read that starts from a code supplied by the caller.

I want a second public loader, ChargerParamUniteContenuPourCode, which takes the code and the BusinessResult and returns a ParamUniteContenu filled in the same way. It queries Cuverie.Unite directly, filtered on the current domain and on the supplied code. The settings table has no part in that query, so the answer does not depend on which unit is configured, or on whether anything is configured at all. The method only selects, so nothing stored can change.

The alternative I consider first is an optional code on the existing loader, with null meaning the stored setting. I reject it because null is exactly what a screen is likely to pass when nothing has been selected yet, and it would then receive the configured unit as though it had been asked for. Two names keep the two questions apart. The existing signature also stays as it is, which matters because both the legend data access and the setting's service call ChargerParamUniteContenu with just the BusinessResult.

Another possibility is to let callers build a ParamUniteContenu themselves and expose only the derivation. That would supply the label and the decimals, but not UniteId, which has to come from the database. It would also accept a code for which the domain has no unit, and that is precisely the case worth catching before a save. Going through the table answers both points at once.

The derivation must not exist twice. If the two loaders each had their own branch on Hectolitre, a later change to a format could reach one and miss the other, and the preview would then disagree with what is displayed after saving. So I move the conversion and both branches, statement for statement, into a private CompleterChampsAffichage, and both loaders call it. The guard on br.IsSuccess and on a non-null object remains in each loader, so the helper can assume it has an object to fill.

Take a code that converts to UniteContenuEnum.Hectolitre, in a domain currently configured in litres. Under the present lines the loader returns the configured unit, with QUATRE_DECIMALES for the format and the number of decimals and the label from Cuverie.Divers.UniteContenuL; nothing lets me ask about the other code. With the new method, that code returns an object carrying SIX_DECIMALES for both and the label from Cuverie.Divers.UniteContenuHL, along with the id of the matching unit. The existing loader still gives the litre values, because the same assignments run for it through the helper.

Now take a code for which the current domain has no row in Cuverie.Unite. The reader finds nothing, the object stays null, the guard skips the derivation and the caller receives null. I do not add an error to the BusinessResult for this, because an unknown code is a legitimate answer to the question and the caller is best placed to word a message. Null can also follow a failed read, so a caller who needs to tell the two apart should look at br.IsSuccess. A null code should probably end the same way as an unknown one, since an SQL equality with NULL matches no row, though how the parameter helper passes a null string still has to be checked.

I fill CodeUniteContenu from the row and not from the argument. SQL Server can treat two strings as equal when they differ in case or in trailing spaces, depending on the collation, whereas the conversion to the enum may be stricter. Taking the value held in the table means the conversion sees the code as the database writes it. It also means the returned object is suitable to hand to ModifierParamUniteContenu afterwards, if the user confirms the choice.

A code that does exist in the table but that the conversion does not recognise needs no special handling here. Anything other than Hectolitre takes the branch with four decimals, and the comment saying so moves with the branch. If several units in a domain share one code, only the first row is used; the query sets no order, so I would not promise which one it is.

The session handling follows the convention of the class: the session is completed only while the BusinessResult is successful, and the display fields are filled once it has been disposed. Resource lookups therefore do not hold it open. Some wording has to follow as well. The summary of the existing loader should say that it returns the setting recorded for the current domain, now that another loader sits beside it, and the description at the top of the file should mention the second reader.

A test should store one unit, ask for the other by code, and check the label, the format, the number of decimals and the unit id. It should then load the stored setting again and find it unchanged. A second case should pass a code without a unit and expect null with the BusinessResult still successful. A third should compare the two loaders for the configured code: where that code has a single unit in the domain, every field should be equal, which pins down the shared derivation.

@@ -5,7 +5,8 @@
  * session is disposed, it converts the code to an enum and fills the display fields. Hectolitre
  * gets six decimals and the UniteContenuHL resource string; every other value gets four decimals
  * and the UniteContenuL string. The writer overwrites the stored code for the domain and reports
- * whether any row changed.
+ * whether any row changed. A second reader takes a unit code instead of the stored setting and
+ * returns the same fields for it, without reading or changing the setting.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +28,7 @@
         #region Méthodes publiques
 
         /// <summary>
-        ///  Charge le paramUniteContenu
+        ///  Charge le paramUniteContenu enregistré pour le domaine courant
         /// </summary>
         /// <param name="br"></param>
         /// <returns></returns>
@@ -77,21 +78,54 @@
             // found and no error was recorded.
             if (br.IsSuccess && paramUniteContenu != null)
             {
-                paramUniteContenu.UniteContenu = Lanlavik.GC.Cuverie.Parametres.UniteContenuRules.ConvertirUniteContenu(paramUniteContenu.CodeUniteContenu);
-                // Every value other than Hectolitre takes the four-decimal branch, including
-                // whatever the conversion returns for an unexpected code.
-                if (paramUniteContenu.UniteContenu == UniteContenuEnum.Hectolitre)
+                CompleterChampsAffichage(paramUniteContenu);
+            }
+            return paramUniteContenu;
+        }
+
+        /// <summary>
+        ///     Charge le paramUniteContenu correspondant à un code d'unité, sans lire ni modifier le paramètre enregistré
+        /// </summary>
+        /// <param name="codeUniteContenu"></param>
+        /// <param name="br"></param>
+        /// <returns>null si le domaine courant n'a pas d'unité pour ce code</returns>
+        public static ParamUniteContenu ChargerParamUniteContenuPourCode(string codeUniteContenu, BusinessResult br)
+        {
+            ParamUniteContenu paramUniteContenu = null;
+
+            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(ParamUniteContenuDAL)))
+            {
+                string requete = @"SELECT u.DonneeSystemeId, u.Id AS UniteId
+                                FROM Cuverie.Unite u
+                                WHERE (u.DomaineId = @DOMAINEID) AND (u.DonneeSystemeId = @DONNEESYSTEMEID)";
+
+                using (DataAccessCommand command = session.CreateSqlCommand(requete))
                 {
-                    paramUniteContenu.FormatQuantiteContenu = CuverieCst.FormatTextDecimal.SIX_DECIMALES;
-                    paramUniteContenu.LibelleUniteContenu = ApplicationResources.Instance.GetString("Cuverie.Divers.UniteContenuHL");
-                    paramUniteContenu.NbDecimales = CuverieCst.NbDecimales.SIX_DECIMALES;
+                    command.Parameters.Add(SqlParameterHelper.GetParameter(Common.DAL.ParametresSQLCommun.Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.ParamUniteContenu.DonneeSystemeId.ParameterName, codeUniteContenu));
+
+                    using (DataAccessReaderResult dataReader = command.ExecuteReader())
+                    {
+                        if (dataReader.Read())
+                        {
+                            // The code comes from the row, so the conversion sees it as stored.
+                            paramUniteContenu = new ParamUniteContenu()
+                                                {
+                                                    CodeUniteContenu = DataReaderHelper.GetStringValue(dataReader, "DonneeSystemeId"),
+                                                    UniteId = DataReaderHelper.GetValue<Guid>(dataReader, "UniteId")
+                                                };
+                        }
+                    }
                 }
-                else
+                if (br.IsSuccess)
                 {
-                    paramUniteContenu.FormatQuantiteContenu = CuverieCst.FormatTextDecimal.QUATRE_DECIMALES;
-                    paramUniteContenu.LibelleUniteContenu = ApplicationResources.Instance.GetString("Cuverie.Divers.UniteContenuL");
-                    paramUniteContenu.NbDecimales = CuverieCst.NbDecimales.QUATRE_DECIMALES;
+                    session.Complete();
                 }
+            }
+
+            if (br.IsSuccess && paramUniteContenu != null)
+            {
+                CompleterChampsAffichage(paramUniteContenu);
             }
             return paramUniteContenu;
         }
@@ -126,5 +160,31 @@
             return res;
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        ///     Renseigne les champs d'affichage à partir du code de l'unité
+        /// </summary>
+        /// <param name="paramUniteContenu"></param>
+        private static void CompleterChampsAffichage(ParamUniteContenu paramUniteContenu)
+        {
+            paramUniteContenu.UniteContenu = Lanlavik.GC.Cuverie.Parametres.UniteContenuRules.ConvertirUniteContenu(paramUniteContenu.CodeUniteContenu);
+            // Every value other than Hectolitre takes the four-decimal branch, including
+            // whatever the conversion returns for an unexpected code.
+            if (paramUniteContenu.UniteContenu == UniteContenuEnum.Hectolitre)
+            {
+                paramUniteContenu.FormatQuantiteContenu = CuverieCst.FormatTextDecimal.SIX_DECIMALES;
+                paramUniteContenu.LibelleUniteContenu = ApplicationResources.Instance.GetString("Cuverie.Divers.UniteContenuHL");
+                paramUniteContenu.NbDecimales = CuverieCst.NbDecimales.SIX_DECIMALES;
+            }
+            else
+            {
+                paramUniteContenu.FormatQuantiteContenu = CuverieCst.FormatTextDecimal.QUATRE_DECIMALES;
+                paramUniteContenu.LibelleUniteContenu = ApplicationResources.Instance.GetString("Cuverie.Divers.UniteContenuL");
+                paramUniteContenu.NbDecimales = CuverieCst.NbDecimales.QUATRE_DECIMALES;
+            }
+        }
+        #endregion
     }
 }
